The wire layout of the collision effect RPC is spelled out twice, once where it is written and once where it is read, and only a comment keeps the two in step. If someone reorders, retypes or adds a field on one side only, it still compiles, and the receiver gets wrong contact data without any error. Rework the serialization so that the layout is stated in one place and the two directions cannot drift apart. The bytes sent must stay exactly as they are today, Z must still arrive as zero, and existing callers must not need changes.

The present code states one fact in two places. Serialize writes Position.x, Position.y, Normal.x, Normal.y, the two ghost ids and the particle count through seven separate calls, and Deserialize repeats the same sequence with seven reads. Nothing ties the sequences together except the header remark that the two methods must change together and the note above Deserialize that the read order must mirror Serialize exactly. Those comments are honest about the hazard, but a comment does not stop anyone.

The hazard is a quiet one. Take a position of (1.5, -2, 7), a normal of (0, 1, 0), ghost ids 12 and 34 and a count of 8. Today the stream carries 1.5, -2, 0, 1, 12, 34, 8, and the receiver rebuilds a position of (1.5, -2, 0), the same normal, the same ids and the same count. That is correct, and it has to remain so.

Now suppose someone moves the two ids ahead of the normal in Serialize and forgets the other method. The message is still 25 bytes, so no read runs off the end. Normal.x is read from the bits of the integer 12, about 1.7e-44, Normal.y comes from the bits of 34, FirstGhostId becomes 0 and SecondGhostId becomes 1065353216, which is the bit pattern of 1.0. The position and the count still look right. A fault like that shows up as an effect facing nowhere and attached to the wrong bodies, far from its cause.

So I want a single ordered list of fields that both directions walk. TransferFields becomes that list: it names each wire field once, in order, and hands it by reference to a codec. With FieldWriter the codec puts the value on the stream; with FieldReader it assigns the value from the stream. Swapping two calls in TransferFields swaps them for both sides at the same moment, so the mistake above can no longer be made by changing only half of the code.

Field types get the same protection. The codec's Transfer overloads take a ref float, a ref int or a ref byte, and C# does not convert between types for ref arguments. If ParticleCount were widened to an int, the call would bind to the int overload in both directions. If it became a type with no overload, the code would not compile until the interface gained one, and the interface then obliges both codecs to implement it.

The smaller alternative is to keep the two methods and lean on a round-trip test. Such a test already exists and compares the normal after a round trip, and it is worth having, but it only catches the fields it compares and the values it picks. Another option is to copy the whole struct as raw bytes, which would also be a single statement of layout. That would send the Z components and depend on struct padding, so it would change the message, and peers built from different versions may rely on the current one.

I considered codecs that hold the stream inside themselves, which would make the call sites a little shorter. DataStreamWriter and DataStreamReader are structs that track their own position, so a wrapper would hold a copy and the advanced copy would have to be assigned back at the end. Forgetting that step is a new version of the same sort of silent bug. Passing the stream by ref to a codec with no state avoids it, and the caller's writer or reader advances directly as it does now.

These methods probably run inside Burst-compiled jobs, so I avoid delegates and interface-typed variables. TransferFields is generic over the codec with a struct constraint and obtains it with default(TCodec), so each call is resolved at compile time and nothing is boxed. That is a form Burst supports, though compiling the player build with Burst on is still a sensible check before merging.

Serialize receives its data as an in parameter, while the traversal needs a ref because the reading side assigns through it. I therefore take a local copy and pass that. The struct is small, and FieldWriter never assigns to the value, so the caller's data is untouched. The other way out is a second traversal that takes in parameters, which would bring back exactly the duplication I am trying to get rid of.

Z needs care on the reading side. Today Deserialize builds each vector with an explicit 0f, so a leftover Z in the target is overwritten. TransferFields only touches X and Y, so Deserialize first sets data to default and then fills it. For the example above, a target that held a Z of 7 beforehand still ends with 0. All five fields were already overwritten on every call, so clearing the struct loses nothing that survives today, and any field later left off the wire arrives as zero instead of keeping an old value.

A truncated message also behaves as before. The same seven reads happen in the same order with the same reader calls, so whatever the reader returns once it runs out of data lands in the same fields. No instance field is added to the struct either; the new members are a static method and nested types. That matters because the component's own layout probably feeds into how the RPC is identified between peers. The client system that copies Position, Normal, both ids and ParticleCount out of the received component keeps working as it is, and so does the combat code that builds the request.

For tests, the round trip should use a distinct value in every field, so that two fields of one type cannot be swapped unnoticed, and should start from a target with nonzero Z to pin the clearing. One thing a round trip can no longer detect is a reorder inside TransferFields, because both sides would follow it happily. A test that reads the written stream by hand, four floats, two ints and a byte, and checks the 25-byte length would guard the message against that.

@@ -1,7 +1,8 @@
 /*
  * Network RPC carrying a collision visual effect: the contact position and normal, the ghost ids
- * of the two bodies and a particle count. Serialize writes only X and Y of each vector, and
- * Deserialize reads the same order and sets Z to zero, so the two methods must change together. On
+ * of the two bodies and a particle count. TransferFields lists the wire fields once, in order, and
+ * both Serialize and Deserialize run through it, so the layout is stated in that one method only.
+ * Just X and Y of each vector are sent, and Z arrives as zero. On
  * receipt, InvokeExecute has RpcExecutor create a request entity holding the component. The
  * request system sends pending request entities through a chunk job each update.
  */
@@ -24,29 +25,50 @@
         public byte ParticleCount;
 
         /// <summary>
-        /// Wire layout is four floats, two ints and one byte, 25 bytes in all; Z is not sent.
+        /// Moves one value between a field and a stream; the implementation decides the direction.
+        /// A new wire type needs an overload here, which both directions must then implement.
+        /// </summary>
+        private interface IFieldCodec<TStream>
+        {
+            void Transfer(ref TStream stream, ref float value);
+            void Transfer(ref TStream stream, ref int value);
+            void Transfer(ref TStream stream, ref byte value);
+        }
+
+        /// <summary>
+        /// Writes the fields in the order set by TransferFields, which takes them by reference and
+        /// so works on a local copy.
         /// </summary>
         public void Serialize(ref DataStreamWriter writer, in RpcSerializerState state, in CollisionVfxRpc data)
         {
-            writer.WriteFloat(data.Position.x);
-            writer.WriteFloat(data.Position.y);
-            writer.WriteFloat(data.Normal.x);
-            writer.WriteFloat(data.Normal.y);
-            writer.WriteInt(data.FirstGhostId);
-            writer.WriteInt(data.SecondGhostId);
-            writer.WriteByte(data.ParticleCount);
+            var fields = data;
+            TransferFields<DataStreamWriter, FieldWriter>(ref writer, ref fields);
         }
 
         /// <summary>
-        /// The read order must mirror Serialize exactly, or every later field is misread.
+        /// Clears data first, so that Z, which is not on the wire, always arrives as zero.
         /// </summary>
         public void Deserialize(ref DataStreamReader reader, in RpcDeserializerState state, ref CollisionVfxRpc data)
         {
-            data.Position = new float3(reader.ReadFloat(), reader.ReadFloat(), 0f);
-            data.Normal = new float3(reader.ReadFloat(), reader.ReadFloat(), 0f);
-            data.FirstGhostId = reader.ReadInt();
-            data.SecondGhostId = reader.ReadInt();
-            data.ParticleCount = reader.ReadByte();
+            data = default;
+            TransferFields<DataStreamReader, FieldReader>(ref reader, ref data);
+        }
+
+        /// <summary>
+        /// The only statement of the wire layout: four floats, two ints and one byte, 25 bytes in
+        /// all; Z is not sent. Reordering these calls changes the message for both directions.
+        /// </summary>
+        private static void TransferFields<TStream, TCodec>(ref TStream stream, ref CollisionVfxRpc data)
+            where TCodec : struct, IFieldCodec<TStream>
+        {
+            var codec = default(TCodec);
+            codec.Transfer(ref stream, ref data.Position.x);
+            codec.Transfer(ref stream, ref data.Position.y);
+            codec.Transfer(ref stream, ref data.Normal.x);
+            codec.Transfer(ref stream, ref data.Normal.y);
+            codec.Transfer(ref stream, ref data.FirstGhostId);
+            codec.Transfer(ref stream, ref data.SecondGhostId);
+            codec.Transfer(ref stream, ref data.ParticleCount);
         }
 
         /// <summary>
@@ -67,6 +89,26 @@
         private static void InvokeExecute(ref RpcExecutor.Parameters parameters)
         {
             RpcExecutor.ExecuteCreateRequestComponent<CollisionVfxRpc, CollisionVfxRpc>(ref parameters);
+        }
+
+        /// <summary>
+        /// Puts each value on the stream and leaves the field unchanged.
+        /// </summary>
+        private struct FieldWriter : IFieldCodec<DataStreamWriter>
+        {
+            public void Transfer(ref DataStreamWriter stream, ref float value) => stream.WriteFloat(value);
+            public void Transfer(ref DataStreamWriter stream, ref int value) => stream.WriteInt(value);
+            public void Transfer(ref DataStreamWriter stream, ref byte value) => stream.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Overwrites each field with the next value from the stream.
+        /// </summary>
+        private struct FieldReader : IFieldCodec<DataStreamReader>
+        {
+            public void Transfer(ref DataStreamReader stream, ref float value) => value = stream.ReadFloat();
+            public void Transfer(ref DataStreamReader stream, ref int value) => value = stream.ReadInt();
+            public void Transfer(ref DataStreamReader stream, ref byte value) => value = stream.ReadByte();
         }
     }
 
